The NF-e recipient goes out with whatever the contact record holds. An empty address number stays empty, a blank or one-character street or district is sent as it is, and a CEP with fewer than 8 digits is not completed. The NFC-e recipient already handles all of these with "S/N", "N/D" and left zeros.

Please give NF-e recipients the same treatment, so that an incomplete customer record does not leave the note with unusable address fields. Values that are already long enough, the phone and the email must stay as they are, and NFC-e results must not change.

The two recipient methods treat thin address data differently. In SelecionarDadosDestinatarioNFCe, once the address is in place, a run of checks completes it: a street or district shorter than 2 characters becomes "N/D", an empty number becomes "S/N", and a non-empty CEP shorter than 8 is passed through PreencherComZerosEsquerda with length 8. In SelecionarDadosDestinatarioNFe the contact's values are cleaned and copied, and then the recipient is handed to respNfe without any of that.

The NF-e code even says so in its comments. The one above the number states that it gets no "S/N" default in this method, and the one above the CEP states that it is cut to 8 without zero-padding. So this is a missing capability in the NF-e path and not a slip in one expression. The rules wanted already exist in the same class, but they sit inline where only the NFC-e method reaches them.

The CEP shows it best. Take a contact whose CEP is stored as "1310-100", a São Paulo code that has lost its leading zero. SelecionarDigitosNumericos leaves "1310100", the cut to 8 changes nothing, and E13_CEP is those seven digits. With the NFC-e rule applied, the value is non-empty and shorter than 8, so it is filled on the left and becomes "01310100". A CEP that already has 8 digits fails the length condition and passes through untouched.

For the number, a contact with NUMERO equal to "" gives an empty E07_nro today, and a null NUMERO gives null because of the ?. operator. Both satisfy string.IsNullOrEmpty, so both become "S/N". A NUMERO of "120" stays "120". The trailing Trim on that line matters here, since a number made only of spaces is then empty by the time the check sees it.

The street and district use the lifted comparison on Count(). A district of "A" has one character, which is below 2, so it becomes "N/D"; "Centro" stays. An empty string has zero characters and also becomes "N/D". A null is different: the comparison yields false and the null stays. I keep that behaviour, because altering it would alter the NFC-e rule too, and the NFC-e result has to stay what it is. Whether the cleaning calls turn a null column into an empty string still has to be checked; if they do, a missing street on an NF-e ends up as "N/D" as well.

That last point deserves a moment, because a placeholder can hide a poor registration. I accept it because the NFC-e side already makes the same choice for the same fields, and because an operator gains little from a note carrying an empty street. I do not add a warning to the response, since the success response here carries only the model and a new message might be read by callers as a problem.

The quickest way would be to copy the four checks to the end of the NF-e method. I prefer not to: the flat view model method further down already repeats the same rules over its own properties, and another copy would make it easier for the note types to drift apart. Both SelecionarDadosDestinatarioNFCe and SelecionarDadosDestinatarioNFe work on NFeInfoDestinatario, so one private static method taking that object serves both without any conversion. I call it PreencherDadosIncompletos, and the NFC-e method calls it exactly where its checks run now.

The flat method keeps its own checks. It fills a DadosDestinatarioViewModel with different property names, so sharing would mean breaking the rules into string helpers or adding an interface, which is more machinery than this need justifies. I only point its comment at the shared method, so that whoever changes one set of rules knows about the other. Its code, and therefore what the NFC-e generators receive from it, does not move.

Position matters in the NF-e method. The CEP is assigned near the very end, after the street, number and district, so the call has to come after it; placed next to the number it would look at a CEP that is still unset and never pad it. Putting it after the email and just before respNfe.Destinatario is assigned means it sees final values. Foreign recipients probably pass through here too, and a short postal code of theirs is then zero-filled, which is what the NFC-e rule also does.

A few things stay out on purpose. The complement gets no placeholder, because the NFC-e rules have none for it. The number in the NF-e method is still trimmed but not cut to 60; that is a separate question, and shortening it would alter values nobody is asking to alter. The phone is still cut to 14 and the email still trimmed. No public signature changes, so existing calls compile as they do now.

Three comments stop being accurate or complete and need attention. The one on the number must say that an empty value is completed later, the one on the CEP must no longer say that padding is absent, and the method summary should mention that short address data is completed. The explanation of the null case and of the CEP condition moves along with the checks, since that is where a reader will look for it.

A test for the NF-e method should use a contact with an empty number, a one-letter district and the CEP "1310-100", and expect "S/N", "N/D" and "01310100". A second contact with complete data should come back with the same street, number, district and CEP as before, and one with an empty CEP should keep it empty instead of receiving eight zeros. For NFC-e, the same short inputs should give the same results they give today, which pins down that moving the rules does not alter them.

@@ -441,31 +441,7 @@
                         }
                     }
 
-                    // A street or district shorter than 2 characters is replaced with "N/D". A
-                    // null one stays null because the lifted comparison is false. An empty number
-                    // becomes "S/N".
-                    if (destinatario.E06_xLgr?.Count() < 2)
-                    {
-                        destinatario.E06_xLgr = "N/D";
-                    }
-
-                    if (string.IsNullOrEmpty(destinatario.E07_nro))
-                    {
-                        destinatario.E07_nro = "S/N";
-                    }
-
-                    if (destinatario.E09_xBairro?.Count() < 2)
-                    {
-                        destinatario.E09_xBairro = "N/D";
-                    }
-
-                    // Only a non-empty CEP shorter than 8 digits is passed through
-                    // PreencherComZerosEsquerda with length 8. For example, a 7-digit CEP is
-                    // handled here, while an empty one is left as it is.
-                    if (destinatario.E13_CEP.IsNotNullOrEmpty() && destinatario.E13_CEP.Count() < 8)
-                    {
-                        destinatario.E13_CEP = destinatario.E13_CEP.PreencherComZerosEsquerda(8);
-                    }
+                    PreencherDadosIncompletos(destinatario);
 
                     respNfce.Destinatario = destinatario;
 
@@ -492,7 +468,8 @@
         /// Builds the NF-e recipient from the customer's contact record rather than from the
         /// order's document fields. There is no try/catch: a missing order, a null
         /// CODIGOCONTATOCLIENTE (.Value throws) or a missing contact raises to the caller.
-        /// codMunicipioIbge is the fallback when the contact has no municipality code.
+        /// codMunicipioIbge is the fallback when the contact has no municipality code. A short
+        /// street, district or CEP and an empty number are completed as in the NFC-e recipient.
         /// </summary>
         public SingleResponse<DadosDestinatarioResp> SelecionarDadosDestinatarioNFe(int codPedido, int codMunicipioIbge)
         {
@@ -602,8 +579,8 @@
             }
 
             destinatario.E04_xNome = sNome;
-            // The number is trimmed but not cut, and it gets no "S/N" default in this method. The
-            // other text fields are cleaned and cut to 60.
+            // The number is trimmed but not cut, and an empty one becomes "S/N" at the end of this
+            // method. The other text fields are cleaned and cut to 60.
             destinatario.E06_xLgr = contatocliente.ENDERECO.TratarCaracteresEspeciais().LadoEsquerdo(60, true);
             destinatario.E07_nro = contatocliente.NUMERO?.TratarCaracteresEspeciais().Trim();
             destinatario.E08_xCpl = contatocliente.COMPLEMENTO.TratarCaracteresEspeciais().LadoEsquerdo(60, true);
@@ -641,15 +618,51 @@
                 }
             }
 
-            // The CEP is cut to 8 without zero-padding, and the phone is cut to 14. Unlike NFC-e,
-            // the email is included, trimmed, or null when the contact has none.
+            // The CEP is cut to 8 and the phone to 14. Unlike NFC-e, the email is included,
+            // trimmed, or null when the contact has none.
             destinatario.E13_CEP = contatocliente.CEP.SelecionarDigitosNumericos().LadoEsquerdo(8, true);
             destinatario.E16_fone = contatocliente.FONEPRINCIPAL.SelecionarDigitosNumericos().LadoEsquerdo(14, true);
             destinatario.E19_email = contatocliente.EMAIL?.Trim();
 
+            // Has to run after the CEP is assigned, so that a short one is zero-filled.
+            PreencherDadosIncompletos(destinatario);
+
             respNfe.Destinatario = destinatario;
 
             return new SingleResponse<DadosDestinatarioResp>(respNfe);
+        }
+
+        /// <summary>
+        /// Completes the address fields that are too short for the note, for both NF-e and NFC-e
+        /// recipients. It changes the given object and must be called after the street, number,
+        /// district and CEP have their final values.
+        /// </summary>
+        private static void PreencherDadosIncompletos(NFeInfoDestinatario destinatario)
+        {
+            // A street or district shorter than 2 characters is replaced with "N/D". A null one
+            // stays null because the lifted comparison is false. An empty number becomes "S/N".
+            if (destinatario.E06_xLgr?.Count() < 2)
+            {
+                destinatario.E06_xLgr = "N/D";
+            }
+
+            if (string.IsNullOrEmpty(destinatario.E07_nro))
+            {
+                destinatario.E07_nro = "S/N";
+            }
+
+            if (destinatario.E09_xBairro?.Count() < 2)
+            {
+                destinatario.E09_xBairro = "N/D";
+            }
+
+            // Only a non-empty CEP shorter than 8 digits is passed through
+            // PreencherComZerosEsquerda with length 8. For example, a 7-digit CEP is handled
+            // here, while an empty one is left as it is.
+            if (destinatario.E13_CEP.IsNotNullOrEmpty() && destinatario.E13_CEP.Count() < 8)
+            {
+                destinatario.E13_CEP = destinatario.E13_CEP.PreencherComZerosEsquerda(8);
+            }
         }
 
         /// <summary>
@@ -784,7 +797,8 @@
                 dadosDest.Municipio = config.CIDADE.TratarCaracteresEspeciais();
                 dadosDest.UF = config.UF;
 
-                // Same placeholders as the NFC-e method: "N/D" for a street or district shorter
+                // Same rules as PreencherDadosIncompletos, repeated here because the view model is
+                // another type; keep both in step: "N/D" for a street or district shorter
                 // than 2, "S/N" for an empty number, and a left zero-fill for a non-empty CEP
                 // shorter than 8.
                 if (dadosDest.Logradouro?.Count() < 2)
